The page that connects to the VMware host before leaving works correctly, but its leave handler is hard to follow. It interleaves the context guard, cursor handling, building and showing the background dialog, and the error message in one long method. It also tracks the outcome in a flag assigned in three places, including an if/else that only turns a comparison into true or false. It also looks up the wizard again on every use. I want the connection step to be readable on its own and the leave handler reduced to its decision. Behaviour, messages and navigation results must stay exactly as they are.

When the page is left, `OnPageDeactivated` fetches `Wizard.Context` and cancels navigation if there is none. Otherwise it saves `Wizard.Cursor` and switches to the wait cursor. Inside a try it creates a `BackgroundHyperVMultipleActionDlg`, packs the text boxes and the context into an `ESXConnectionContext`, configures the dialog and shows it modally. A finally block restores the cursor. After that, a `result` flag decides whether to show `ConvertWizardSelectSourceError` and set `e.Cancel = isCancelable`.

The awkward parts all come from this one method carrying the whole flow. `result` starts as false. The dialog outcome then sets it through an if/else whose two branches assign false and true, which is the comparison `ShowDialog(...) == DialogResult.OK` written out the long way. The catch sets it to false again, although nothing before the failing call can have set it to true. The `Wizard` property, which is a cast of `base.Wizard`, is evaluated up to seven times in one pass. `OnAddressChanged` has the same double lookup on a smaller scale.

I want to pull the connection attempt into a private instance method, `TryStartSession`, that takes the wizard and returns whether the dialog closed with OK. Inside it the try returns the comparison directly and the catch returns false after `ExceptionPolicy.HandleException(ex)`. The finally restores the cursor exactly as before. The flag disappears, so no line is left that could assign it inconsistently. `OnPageDeactivated` then reads the wizard into a local once, keeps its existing null-context guard, and asks `TryStartSession(wizard)` whether to show the error and cancel.

The code suggests another option: build the `ESXConnectionContext` in `OnPageDeactivated` and hand it to the helper. I prefer to keep its construction inside the try. Today a failure while building it, for instance from a property setter, goes to the exception policy and counts as a failed connection. Moving it outside the try would let such an exception escape the leave handler instead. The helper therefore builds the connection context itself and reads the migration context from `wizard.Context`.

This rereads `Context` once more than before. It is probably a plain property on the wizard, so it returns the same object the guard just checked. The caller has already returned when it was null, so the helper never builds a connection context with a null `MigrationContext` through this path. I also considered typing a helper parameter with the context's own type. That would mean naming a type this file never names, so passing the wizard keeps the file's dependencies as they are.

`StartSession` stays untouched. Its signature, with the `object` and `int` parameters, matches what `SetAction` is given, together with the 0 argument and `BackgroundStatusConnectingVMWareHost`. Its failure path goes through `ExceptionPolicy.RaiseException`, which the dialog presumably turns into a non-OK result. The sibling single-host page has a `StartSession` with a different shape. I leave the two pages independent, because nothing here shares code with it and merging them is a larger decision than this cleanup.

Now an example. Take the address "esx01", an empty user name and password, and a dialog that closes with Cancel because the session failed. Today `ShowDialog` returns Cancel, the if branch sets `result = false`, and the cursor is restored. Then the error text is shown and `e.Cancel` becomes `isCancelable`, so true on a cancelable move. After the change, `TryStartSession` returns `Cancel == OK`, which is false, after the same cursor restore. The caller shows the same message and sets the same `e.Cancel`. With a dialog returning OK, both versions skip the message and leave `e.Cancel` alone.

The exceptional path matches too. If `GetBackgroundMessageLocation` throws, today the catch hands the exception to `HandleException`, sets `result = false` and restores the cursor. The error message and cancellation follow. In the new method the catch hands it to the same policy and returns false, and the finally runs before the return completes, so the cursor is restored before the caller shows the message. That ordering matches the current code, where the finally also runs before the `if (!result)` check.

The edge cases are the missing wizard and the missing context. A null `Wizard` still yields a null context through the conditional, and that path still returns before the cursor is touched. The comment saying so stays true. `OnAddressChanged` gets the same single-lookup treatment: a local `wizard`, the same early return when it is null, and the same `SetCanContinue(txtAddress.TextLength > 0, false)` call. The existing comments about copying the fields as typed, the Manual start position and OK being the only success move into the helper unchanged, because they still describe the lines beside them. The comment at the top of the file describes behaviour that does not change.

A test should pin the observable contract. A dialog result of OK leaves `e.Cancel` unchanged and shows no message. Any other result, or an exception while building or showing the dialog, shows `ConvertWizardSelectSourceError` and sets `e.Cancel` to exactly `isCancelable`, false when the move is not cancelable. The cursor equals its saved value afterwards in all three cases. A null context cancels when allowed and never changes the cursor.

@@ -74,7 +74,8 @@
         {
             // Create the session to VMWare host and if it is failed then let user know and cancel navigation
 
-            var context = Wizard == null ? null : Wizard.Context;
+            var wizard = Wizard;
+            var context = wizard == null ? null : wizard.Context;
             // Without a context there is nothing to connect; navigation is cancelled when allowed,
             // before the cursor is touched.
             if (context == null)
@@ -83,47 +84,51 @@
                 return;
             }
 
-            var cursor = Wizard.Cursor;
-            Wizard.Cursor = Cursors.WaitCursor;
+            // Any failure shows the select-source error text and, when the move is cancelable,
+            // keeps the user on the page to correct the entries.
+            if (!TryStartSession(wizard))
+            {
+                ShowMessage( AssemblyResources.ConvertWizardSelectSourceError);
+                e.Cancel = isCancelable;
+            }
+        }
 
-            bool result = false;
+        /// <summary>
+        /// Opens the VMware session for the entered host through the background dialog.
+        /// </summary>
+        /// <param name="wizard">The wizard that owns the page and carries the migration context.</param>
+        /// <returns><c>true</c> if the dialog closed with OK; otherwise <c>false</c>.</returns>
+        private bool TryStartSession(ESXToHyperVMultipleWizard wizard)
+        {
+            var cursor = wizard.Cursor;
+            wizard.Cursor = Cursors.WaitCursor;
+
             try
             {
                 BackgroundHyperVMultipleActionDlg connect = new BackgroundHyperVMultipleActionDlg();
-                
+
                 // Fields are copied as typed; an empty user name and password are passed through
                 // unchanged.
-                ESXConnectionContext connectionContext = new ESXConnectionContext{ MigrationContext = context, Host = txtAddress.Text, User= txtUserName.Text, Password= txtPassword.Text };
+                ESXConnectionContext connectionContext = new ESXConnectionContext{ MigrationContext = wizard.Context, Host = txtAddress.Text, User= txtUserName.Text, Password= txtPassword.Text };
                 // The dialog gets StartSession, the connection context, a 0 argument and a status
                 // text. Its location comes from the wizard, and the Manual start position makes
                 // that location take effect.
                 connect.SetAction(StartSession, connectionContext, 0, AssemblyResources.BackgroundStatusConnectingVMWareHost);
-                connect.Location = Wizard.GetBackgroundMessageLocation(connect);
+                connect.Location = wizard.GetBackgroundMessageLocation(connect);
                 connect.StartPosition = FormStartPosition.Manual;
                 // Only DialogResult.OK counts as a successful connection.
-                if (connect.ShowDialog(Wizard) != DialogResult.OK)
-                    result = false;
-                else
-                    result = true;
+                return connect.ShowDialog(wizard) == DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // Exceptions while building or showing the dialog go to the exception policy and
                 // count as failure.
                 ExceptionPolicy.HandleException(ex);
-                result = false;
+                return false;
             }
             finally
             {
-                Wizard.Cursor = cursor;
-            }
-
-            // Any failure shows the select-source error text and, when the move is cancelable,
-            // keeps the user on the page to correct the entries.
-            if (!result)
-            {
-                ShowMessage( AssemblyResources.ConvertWizardSelectSourceError);
-                e.Cancel = isCancelable;
+                wizard.Cursor = cursor;
             }
         }
 
@@ -158,9 +163,10 @@
         /// <param name="e">Additional event data.</param>
         private void OnAddressChanged(object sender, EventArgs e)
         {
-            if (Wizard == null) return;
+            var wizard = Wizard;
+            if (wizard == null) return;
 
-            Wizard.SetCanContinue(txtAddress.TextLength > 0, false);
+            wizard.SetCanContinue(txtAddress.TextLength > 0, false);
         }
 
         #endregion
